RectangularShape lets a caller take a copy with another fill, shadow or content, but position and size are fixed at construction. Anyone who wants the same styled shape elsewhere on the slide has to build a new one, apply the styling again and work out the coordinates by hand. Please make it possible to get a copy at another position and size, a copy shifted by a given distance, and a copy placed under another shape with a chosen gap, all keeping the remaining values. The occupied rectangle should also be readable as one value. Existing callers must see no difference.

The shape is immutable, and its styling can be varied through copies: WithFillColor and WithDropShadow each return a new shape carrying all current values but one, and WithContent returns one carrying all but the content and its vertical alignment. Geometry has no such route. X, Y, Width and Height are get-only and are assigned only in constructors, and no method returns a copy with a different rectangle. A shape that is already filled and shadowed therefore cannot be moved; it can only be built again from nothing.

That matters because callers lay slides out by arithmetic. I know that the page builders place table rows at y + rowHeight * i++ inside a fresh Rectangle, and that the same shadow of 50800, 38100 and 5400000 is constructed in more than one spot. Stacking and shifting are thus ordinary needs of this class, and at present each caller has to repeat both the sums and the styling.

Take the banner rectangle 0, 231, 567, 77 with a fill and a shadow. To get the same banner 100 units lower, a caller today writes a new shape at 0, 331, 567, 77, and that shape starts with FillColor and ShadowEffect both null, so each has to be supplied again. With the new members, WithOffset(0, 100) on the banner returns a shape whose Y is 331, whose X, Width and Height are still 0, 567 and 77, and whose fill and shadow are those of the banner.

The second example is stacking. If another shape has to sit under that banner with a gap of 10, the caller now has to add 231, 77 and 10 to reach a Y of 318. WithPositionBelow(banner, 10) does that sum itself, and the moved shape keeps its own X, width and height, because the upper shape says only where the lower one begins. A negative gap simply overlaps the two, which is legitimate on a slide, so I leave it allowed. I also make the gap a required argument, so that touching shapes are a choice stated in the call.

The cheapest way would be to add methods that pass four changed integers to the private constructor. I don't like that: it already takes eight positional arguments, four of them plain ints in a row, and every new geometric copy would be another chance to swap two of them without the compiler noticing. Position and size always travel together through these methods, and the class already accepts a Rectangle publicly, so I store one Rectangle as Extent and shrink the private constructor to five arguments. The styling copies then pass Extent along and cannot disturb a single coordinate.

X, Y, Width and Height have to stay, since the OpenXML conversion reads all four. They become int properties that read from Extent, so that code compiles as before and gets the same numbers. Both public constructors keep their signatures too; only the direction of chaining turns round, with the four-integer one now wrapping its arguments in a Rectangle. Rectangle stores what it is given without normalising it, so a negative width or height comes back exactly as it went in, as it does with the separate fields.

I build the two moving methods on WithExtent, so only one place copies the non-geometric values when a shape moves. That also settles a subtle point about alignment. WithContent deliberately resets VerticalContentAlignment to Top when the argument is omitted, so a caller who rebuilds a shape and hands over just its content loses a different alignment. A moved copy goes through the private constructor with the current alignment and keeps it. The reset in WithContent itself is documented behaviour, and I leave it alone.

I considered a method that cuts a rectangle into equal rows, since table layout is the obvious customer. It would have to decide who gets the leftover units when the height doesn't divide evenly, and the row code I know of works the other way round, from a fixed row height. Placing one shape under another covers that case without inventing a rounding rule. Moving the page builders over to the new methods is separate work, and nothing here obliges them to change.

Tests should pin down that each geometric copy carries content, alignment, fill and shadow across, using an alignment other than Top so that an accidental reset would show, and that the source shape's own coordinates stay put. They should check the figures above, 331 for the offset and 318 for the stacked shape, plus a negative offset. One more should confirm that both public constructors give the same Extent for the same numbers, and that a shape which is only filled or shadowed afterwards still reports the X, Y, Width and Height it was built with.

@@ -11,51 +11,70 @@
 {
     public class RectangularShape
     {
-        public int X { get; }
-        public int Y { get; }
-        public int Width { get; }
-        public int Height { get; }
+        public Rectangle Extent { get; }
+        public int X => Extent.X;
+        public int Y => Extent.Y;
+        public int Width => Extent.Width;
+        public int Height => Extent.Height;
         public PresentationParagraph Content { get; }
         public TextBoxAlign VerticalContentAlignment { get; }
         public Color? FillColor { get; }
         public ShadowEffect ShadowEffect { get; }
 
-        public RectangularShape(Rectangle extent) : this(extent.X, extent.Y, extent.Width, extent.Height)
+        public RectangularShape(Rectangle extent)
         {
+            Extent = extent;
         }
 
-        public RectangularShape(int x, int y, int width, int height)
+        public RectangularShape(int x, int y, int width, int height) : this(new Rectangle(x, y, width, height))
         {
-            X = x;
-            Y = y;
-            Width = width;
-            Height = height;
         }
 
         /// <summary>
         /// Full-state constructor, reachable only from the With methods.
         /// </summary>
-        private RectangularShape(int x, int y, int width, int height, PresentationParagraph content,
-            TextBoxAlign verticalAlignment, Color? fillColor, ShadowEffect shadowEffect)
+        private RectangularShape(Rectangle extent, PresentationParagraph content, TextBoxAlign verticalAlignment,
+            Color? fillColor, ShadowEffect shadowEffect)
         {
-            X = x;
-            Y = y;
-            Width = width;
-            Height = height;
+            Extent = extent;
             Content = content;
             VerticalContentAlignment = verticalAlignment;
             FillColor = fillColor;
             ShadowEffect = shadowEffect;
         }
 
+        /// <summary>
+        /// Replaces position and size together; content, alignment, fill and shadow are kept.
+        /// </summary>
+        public RectangularShape WithExtent(Rectangle extent)
+        {
+            return new RectangularShape(extent, Content, VerticalContentAlignment, FillColor, ShadowEffect);
+        }
+
+        /// <summary>
+        /// Shifts the shape and keeps its size. Negative values move it left or up.
+        /// </summary>
+        public RectangularShape WithOffset(int horizontal, int vertical)
+        {
+            return WithExtent(new Rectangle(X + horizontal, Y + vertical, Width, Height));
+        }
+
+        /// <summary>
+        /// Places the shape under the given one, keeping its own X and size. A negative gap overlaps the two.
+        /// </summary>
+        public RectangularShape WithPositionBelow(RectangularShape upper, int gap)
+        {
+            return WithExtent(new Rectangle(X, upper.Y + upper.Height + gap, Width, Height));
+        }
+
         public RectangularShape WithFillColor(Color fillColor)
         {
-            return new RectangularShape(X, Y, Width, Height, Content, VerticalContentAlignment, fillColor, ShadowEffect);
+            return new RectangularShape(Extent, Content, VerticalContentAlignment, fillColor, ShadowEffect);
         }
 
         public RectangularShape WithDropShadow(ShadowEffect shadowEffect)
         {
-            return new RectangularShape(X, Y, Width, Height, Content, VerticalContentAlignment, FillColor, shadowEffect);
+            return new RectangularShape(Extent, Content, VerticalContentAlignment, FillColor, shadowEffect);
         }
 
         //parameters are defaulted on purpose
@@ -64,7 +83,7 @@
             // Omitting verticalAlignment resets it to Top even if the current shape had another
             // value, so a shape given a non-Top alignment and then WithContent(q) ends up with
             // Top.
-            return new RectangularShape(X, Y, Width, Height, content, verticalAlignment, FillColor, ShadowEffect);
+            return new RectangularShape(Extent, content, verticalAlignment, FillColor, ShadowEffect);
         }
     }
 
